When an item or an inventory dimension set is not found by its own id, the persister falls back to a second key: the product within the company for items, the hash for dimensions. That fallback runs even when the incoming record carries no product or no hash, so it can settle on an unrelated row that merely lacks the same value. That row is selected for update, so an import could end up working on the wrong record. A record whose second key is unset should come back as not found. Matching on keys that are set must stay as it is.

The item lookup takes an incoming InventTable buffer, tries its ItemId, and if that finds nothing it searches on Product together with DataAreaId. The dimension lookup has the same shape: inventDimId first, then SHA1HashHex alone. In both, the fallback starts as soon as the first search has failed, and nothing asks whether the incoming buffer has a value for the second key at all.

That matters because an unset field here is not a null that matches nothing. Product goes into a valueNode as a plain number, so an unset one is 0, and an unset hash is an empty string. FieldEquals builds an ordinary equality, so the where-clause becomes "Product equals 0 in this company" or "hash equals empty", and a stored row that also lacks the value satisfies it. Such a match says only that both records are incomplete, not that they are the same record.

Take an incoming item with ItemId B0500, Product 0 and company dat, where no B0500 exists but an older item A0100 is stored with Product 0. Under the present lines the ItemId search fails, the fallback looks for Product 0 in dat, and the method returns A0100. With the check in place the method sees Product 0 and returns the buffer that the ItemId search left empty, so B0500 is reported as not found. If the incoming Product is 5637144577 instead, both forms run the same fallback and return whichever item in dat holds that product.

The dimension case runs the same way. An incoming inventDimId of D-0042 with no hash, when D-0042 is not stored, currently goes on to select a row whose SHA1HashHex is empty, and that could be any dimension set saved without a hash. Afterwards it stops after the inventDimId search and returns the empty buffer. A dimension that arrives with a hash still gets the second search, so recognising an existing combination under a different id keeps working.

The persister assigns the result of each lookup straight to its data source, so a wrong row is not just a wrong answer to a query. The selects are opened for update, and the later mapping probably writes the incoming fields onto whatever comes back. I still have to check how far that goes for items and dimensions, but handing back an unrelated row is wrong whatever happens next. An empty buffer is already an outcome these methods can produce, when both searches miss, so the caller needs no new case.

I prefer to decide before the second select starts. One alternative is an extra condition in the where tree demanding a non-empty key, but that sends a query whose answer is already known and needs another operator code for newBinNode. Another is to compare the found row with the incoming one afterwards, which cannot work: both values are unset, so they agree. Returning early also leaves the buffer exactly as the failed first search left it, with no second Find opened on it.

For Product the test is a comparison with 0, since the field holds a record reference and 0 is its unset value. For the hash I use string.IsNullOrEmpty, because a string field may be null as well as empty, and neither identifies anything. The check sits after the first search, so a record without a product or a hash is still found by its own id. If the second key turns out to be enforced as unique on unset values too, a later insert could be refused, but a visible refusal is far better than silently picking another record. The summaries and the header comment describe the fallback as unconditional, so they have to change too.

A test should store an item with Product 0, look up a different, unknown ItemId with Product 0 and expect an empty buffer, then repeat with a known product and expect the stored item. The dimension lookup deserves the same pair with an empty and a real hash. One more case each should confirm that a known ItemId or inventDimId is found while the second key is unset, since that is where a misplaced check would do harm.

@@ -2,9 +2,11 @@
  * Finds existing rows in four tables for the entity's persister, and exposes entity fields by name
  * for a debugger. Each LookForUniqueKeyMatch method builds an empty buffer and tries one
  * where-clause. If no row is found, it prepares the same buffer again and tries a second
- * where-clause, then returns the buffer. Four small static helpers share the query steps:
- * preparing the buffer, building comparison and conjunction nodes, and running the select. The
- * debugger proxy reads each field through GetDebuggerDisplay and writes it through
+ * where-clause, then returns the buffer. The item and dimension lookups (DS2 and DS3) skip the
+ * second where-clause when the incoming Product or SHA1HashHex is unset, because an unset key
+ * would match an unrelated row that lacks the same value. Four small static helpers share the
+ * query steps: preparing the buffer, building comparison and conjunction nodes, and running the
+ * select. The debugger proxy reads each field through GetDebuggerDisplay and writes it through
  * SetNullableFieldValue, using the field's name as a string.
  */
 using System.Diagnostics;
@@ -113,9 +115,11 @@
 			}
 
 			/// <summary>
-			/// Tries ItemId alone first. If nothing is found, it tries Product together with
-			/// DataAreaId, whose field id is resolved by name like RecId above. The fallback's
-			/// result is returned without checking it.
+			/// Tries ItemId alone first. If nothing is found and the incoming Product is set, it
+			/// tries Product together with DataAreaId, whose field id is resolved by name like
+			/// RecId above. The fallback's result is returned without checking it. When Product is
+			/// 0 there is no second key to search by, so the buffer is returned as the ItemId
+			/// search left it, without a row.
 			/// </summary>
 			private InventTable LookForUniqueKeyMatch_DS2([In] ELMEVIO_InventTransEntity _ELMEVIO_InventTransEntity, [In] InventTable _InventTable)
 			{
@@ -124,6 +128,13 @@
 
 				StartFirstOnlyForUpdate(_value, _value.__tablehandle());
 				if (FindWhere(_value, FieldEquals(_value, InventTable.__k_ItemId_ID, new valueNode(_InventTable.ItemId))))
+				{
+					return _value;
+				}
+
+				// Product 0 means that the incoming item has no product. Searching for it would
+				// pick up some other item of the company that has no product either.
+				if (_InventTable.Product == 0)
 				{
 					return _value;
 				}
@@ -136,8 +147,10 @@
 			}
 
 			/// <summary>
-			/// Tries inventDimId first, then SHA1HashHex alone. Both searches compare one field, so
-			/// no And node is built.
+			/// Tries inventDimId first. If nothing is found and the incoming SHA1HashHex is set, it
+			/// tries SHA1HashHex alone. Without a hash the buffer is returned as the inventDimId
+			/// search left it, without a row. Both searches compare one field, so no And node is
+			/// built.
 			/// </summary>
 			private InventDim LookForUniqueKeyMatch_DS3([In] ELMEVIO_InventTransEntity _ELMEVIO_InventTransEntity, [In] InventDim _InventDim)
 			{
@@ -146,6 +159,13 @@
 
 				StartFirstOnlyForUpdate(_value, _value.__tablehandle());
 				if (FindWhere(_value, FieldEquals(_value, InventDim.__k_inventDimId_ID, new valueNode(_InventDim.inventDimId))))
+				{
+					return _value;
+				}
+
+				// An empty hash identifies no dimension set. Searching for it would pick up any
+				// row that was stored without a hash.
+				if (string.IsNullOrEmpty(_InventDim.SHA1HashHex))
 				{
 					return _value;
 				}
